After a call that creates shared parameters, the lists of created, existing and not created names can be untrue. If the work is rolled back, names stay listed as created or existing although the document holds none of the changes, and a call that fails early can leave every list empty. A parameter whose binding could not take the additional categories is still reported as existing, and an exception there ends the whole call. The lists should match the document after every call, and one parameter that cannot be extended should count as not created without stopping the others. Forms rely on these lists.

The three static lists are the only answer a caller gets, because the creating call returns nothing. The data reader forms read the existing, created and not created names after a call and act on them, so a wrong list is a wrong result and not just a cosmetic flaw. The lists are filled while the definitions are processed, which is before anyone knows whether the transaction holds.

The first gap is the commit. The present code calls transaction.Commit() and drops the returned status. Revit can answer a commit with a status other than Committed, for instance when failure handling rolls the changes back, and it does that without throwing. Nothing then corrects the names that were gathered on the way.

The second gap is the catch block. It logs, rolls back a started transaction and goes on to the message, but leaves the lists as they stood when the exception arrived. Names recorded before that moment describe changes that have just been undone, and names not yet reached appear nowhere. If the failure comes before the first definition is looked at, all three lists are probably empty, which a caller can easily take to mean that nothing is missing.

The third gap is the widening of a binding. ReInsert returns a bool, and the present code ignores it and adds the name to existingParametersList regardless. If the cast, the insertion of a category or ReInsert throws, the exception also escapes the loop and costs every other definition its chance. That is harsh for a problem with one parameter, so I give this branch its own try, log the exception with the name, and put the name in notCreatedParameters both for an exception and for a false result.

For the first two gaps I sort the names anew from the document's bindings. Simply emptying the created list on failure looks cheaper, but it is wrong when the caller already has a transaction open: then this code has none of its own to roll back, and parameters inserted before the exception are still in the document. Asking the bindings covers both situations with one rule. A name that is bound stays created if it was recorded as created, otherwise it is existing, and a name that is not bound is not created.

Take two new definitions, "Area Code" and "Zone", inserted in a transaction of our own whose Commit returns RolledBack. Under the present lines both names remain in the created list and the not created list is empty. Under the new lines the status differs from Committed, the lookup finds neither name, the created list ends up empty and both names are in NotCreatedParameters. If Commit returns Committed, the sorting is not run and the lists stay as the loop built them.

Now take "Zone" already bound to Rooms and requested for Rooms and Spaces with addCategories set. If ReInsert returns false, the present lines report it as existing although Spaces never got it. The new lines report it as not created. This asks for a slightly wider description of NotCreatedParameters, since such a parameter is in the project but lacks categories, so I mend that comment. When ReInsert returns true the name goes to the existing list as it does today.

The new sorting must not make things worse inside a catch block. Reading the bindings may be the very thing that failed, so each lookup has its own try, and a definition that cannot be looked up counts as not created. I also skip null entries in the dictionary, because reading a name from one would throw out of the catch. With addCategories false the categories are not compared, so a bound name is enough. The catch serves the checking call too, I believe, and the same rule suits it.

Callers will notice a few things. After a failure the not created list can now hold names where it used to be empty, which is the point. A widening that throws no longer aborts the call, so the remaining definitions are processed and our own transaction, if there is one, is committed; the exception text for that parameter goes to the debug output and no longer to the error box. What I can't cover is a caller that rolls back its own transaction afterwards, since the lists describe the document at the moment the call ends.

Tests should pin down a commit that Revit rolls back, with every new name ending in the not created list, and an exception after one successful insert, once with our own transaction and once inside the caller's. In the second case the inserted name must still count as created. A further test should have one parameter that cannot be widened next to one that can be created, and expect the second to succeed. These need a Revit document, so whether the existing test setup can provoke such failures still has to be checked.

@@ -74,7 +74,10 @@
             get { return existingParametersList; }
         }
 
-        /// <summary>The names that are not in the project after the latest call.</summary>
+        /// <summary>
+        /// The names that are not in the project after the latest call, with addCategories also those
+        /// whose binding still lacks categories.
+        /// </summary>
         public static List<string> NotCreatedParameters
         {
             get { return notCreatedParameters; }
@@ -144,6 +147,35 @@
             return missing;
         }
 
+        /// <summary>
+        /// Sorts the names anew by what the document holds after a failure: a name counts as created
+        /// only if it is still bound.
+        /// </summary>
+        private static void SortByDocument(Document document, Dictionary<string, Definition> definitions, bool addCategories)
+        {
+            List<string> created = createdParametersList;
+            createdParametersList = new List<string>();
+            existingParametersList = new List<string>();
+            notCreatedParameters = new List<string>();
+            foreach (Definition definition in definitions.Values.Where(d => d != null))
+            {
+                bool complete = false;
+                try
+                {
+                    CategorySet bound;
+                    complete = GetParametersDefinition(document.ParameterBindings, definition.Name, out bound) != null
+                        && (!addCategories || MissingCategories(bound, definition.Categories).Count == 0);
+                }
+                catch (Exception ex)
+                {
+                    DebugUtilities.WriteLine(" SharedParameters " + definition.Name, ex);
+                }
+                List<string> names = !complete ? notCreatedParameters
+                    : created.Contains(definition.Name) ? createdParametersList : existingParametersList;
+                names.Add(definition.Name);
+            }
+        }
+
         private static void Proceed(Document document, string sharedFile, string group,
             Dictionary<string, Definition> definitions, bool showMessages, bool addCategories, bool create)
         {
@@ -197,13 +229,27 @@
                     else if (existing != null)
                     {
                         // Bound, but not to all the categories asked for: the binding is widened.
-                        ElementBinding binding = (ElementBinding)document.ParameterBindings.get_Item(existing);
-                        foreach (Category c in missing)
+                        try
                         {
-                            binding.Categories.Insert(c);
+                            ElementBinding binding = (ElementBinding)document.ParameterBindings.get_Item(existing);
+                            foreach (Category c in missing)
+                            {
+                                binding.Categories.Insert(c);
+                            }
+                            if (document.ParameterBindings.ReInsert(existing, binding))
+                            {
+                                existingParametersList.Add(definition.Name);
+                            }
+                            else
+                            {
+                                notCreatedParameters.Add(definition.Name);
+                            }
                         }
-                        document.ParameterBindings.ReInsert(existing, binding);
-                        existingParametersList.Add(definition.Name);
+                        catch (Exception ex)
+                        {
+                            DebugUtilities.WriteLine(" SharedParameters " + definition.Name, ex);
+                            notCreatedParameters.Add(definition.Name);
+                        }
                     }
                     else
                     {
@@ -230,9 +276,10 @@
                     }
                 }
 
-                if (transaction != null)
-                {
-                    transaction.Commit();
+                if (transaction != null && transaction.Commit() != TransactionStatus.Committed)
+                {
+                    // Revit can roll the changes back without an exception.
+                    SortByDocument(document, definitions, addCategories);
                 }
             }
             catch (Exception ex)
@@ -242,6 +289,7 @@
                 {
                     transaction.RollBack();
                 }
+                SortByDocument(document, definitions, addCategories);
                 if (showMessages)
                 {
                     MessageBox.Show(ex.Message, Ac.Mui.Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Error);
